When a motion effect (heartbeat, bike or rocket) is started and the Bluetooth write fails, the effect icon stays lit and all three motion buttons ignore clicks for as long as the controller window is open. Nothing ever clears that state, because only a reply from the robot unlocks them. The failure also escapes from an async void handler, where it can take the application down. Separately, a notification shorter than seven bytes makes the reply handler index past the end of its buffer. A failed motion write should leave the buttons usable, and malformed notifications should be ignored.

The motion click handlers only call ImageMotionUpdateDelegate while GattReadCharacteristicStart is false. Inside that method, for index 193, 194 or 195, the flag is set to true and the matching icon's Opacity is set to 1.0. Then the frame is awaited through BluetoothLEClass.GattFastWriteCharacteristic. The only place that undoes this is the index == 0 branch, and it runs only when OnReadCharacteristicValueChanged sees a reply with src 0xa7, dst 0xc0 and cmd 0xf1, 0xf2 or 0xf3. If the write throws, no frame reaches the robot and no reply comes back. The flag then stays true and the icon stays lit for the rest of the window's life.

The exception also has nowhere to go. ImageMotionUpdateDelegate is async void, so an exception after its await is raised on the dispatcher. Unless something else handles it there, that probably ends the application. The jog path already accepts that a write can throw: CalculateJogSetContinuousStepRate wraps its write in a try with an empty catch. The motion path has no such protection.

I want one awaited write that catches the failure and restores the idle state itself. On failure it dims all three motion icons and clears GattReadCharacteristicStart, the same things the index == 0 branch does. I could wrap the whole 193/194/195 block in a try, but that means re-indenting three long frame literals for no gain. A small private method that takes the frame keeps each branch as it is, apart from the name it awaits. Each branch calls it directly from the UI thread, so the continuation after the await runs on the dispatcher. Touching the images in the catch is therefore safe. The method returns Task, which needs System.Threading.Tasks imported.

I also considered passing the exception on after resetting the state. But the caller is async void, so rethrowing would bring back the escape I am trying to remove. I do not show a tooltip either, because there is no existing localized string for a failed write, and I do not want to invent a key. Resetting the buttons is the visible signal: the icon goes dark instead of staying lit.

Take a heartbeat click while the link is broken, where GattFastWriteCharacteristic probably throws. Today Image_ControllerHeartbeat keeps Opacity 1.0 and GattReadCharacteristicStart stays true. Every later click on heartbeat, bike or rocket is dropped until the window is closed and a new Controller is created. With the change, the icon returns to 0.0, the flag returns to false, and the next click retries the write. The comment above the flag assignment says only a reply resets it. That is no longer true, so the comment now names the failed write as well.

The reply handler has its own gap. It copies the characteristic value into a buffer of exactly that length and reads data[0], data[3] and data[6]. Its guard is "data != null", which is always true for an array it just allocated. A four-byte notification such as A7 00 00 C0 throws IndexOutOfRangeException while reading index 6. This runs on a notification thread, where the exception is probably unobserved at best. The method's summary already says at least seven bytes are needed. Replacing the null test with a length test of at least 7 makes the code match that and ignores short frames. A seven-byte A7 00 00 C0 00 07 F1 still has length 7, passes, and ends the motion as before.

Some edge cases remain. The handler is attached before the first write, so it stays attached after a failed write, and Controller_Closing still detaches it and sends the pause as it does now. A write might also fail on the host side after the robot received the frame. If a reply then arrives, the index == 0 branch simply dims the icons and clears the flag a second time, which is harmless. A retry while the robot is still running the first effect sends a second effect frame. That is the same thing a user could do today after a reply, so I accept it. Registration failure, for example a missing ReadCharacteristic, is outside this work and stays as it is.

A test should make the write fail for each of 193, 194 and 195. It should then check that GattReadCharacteristicStart is false, that all three icon opacities are 0.0, and that nothing propagates out of the click handler. A second test should feed notifications of length 0, 4 and 6 and check that nothing throws and the lock state is untouched. It should also check that a seven-byte matching frame still clears the lock. BluetoothLEClass is static, so the test probably needs a way to substitute the write and the characteristic.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -99,7 +100,9 @@
             byte[] data = new byte[args.CharacteristicValue.Length];
             DataReader.FromBuffer(args.CharacteristicValue).ReadBytes(data);
 
-            if (data != null)
+            // A notification shorter than seven bytes has no cmd byte, so it is ignored instead of
+            // reading past the end of the buffer.
+            if (data.Length >= 7)
             {
                 var srcId = data[0];      // src
                 var dstId = data[3];      // dst
@@ -493,6 +496,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes one motion frame. If the write fails, no reply will come to end the effect, so
+        /// the motion icons are dimmed and GattReadCharacteristicStart is cleared here instead,
+        /// letting the motion buttons respond again. The failure is not rethrown, since the caller
+        /// runs as async void.
+        /// </summary>
+        private async Task WriteMotionFrame(byte[] frame)
+        {
+            try
+            {
+                await BluetoothLEClass.GattFastWriteCharacteristic(frame);
+            }
+            catch (Exception)
+            {
+                Image_ControllerHeartbeat.Opacity = 0.0;
+                Image_ControllerBike.Opacity = 0.0;
+                Image_ControllerRocket.Opacity = 0.0;
+                GattReadCharacteristicStart = false;
+            }
+        }
+
         private delegate void ImageMotionUpdateCallDelegate(byte index);
         /// <summary>
         /// Starts a motion effect for index 193, 194 or 195, or ends one for index 0; any other
@@ -524,7 +548,8 @@
                         {
                             // Set before the write is awaited, so a second click meanwhile is
                             // ignored. From here the motion buttons are ignored until a reply
-                            // resets it.
+                            // resets it, or until WriteMotionFrame resets it after a failed
+                            // write.
                             GattReadCharacteristicStart = true;
 
                             if (index == 193)   // 하트비트
@@ -538,7 +563,7 @@
                                 int periodTime = 1000;
                                 int durationTime = 4000;
 
-                                await BluetoothLEClass.GattFastWriteCharacteristic(new byte[] {
+                                await WriteMotionFrame(new byte[] {
                                     0xA7,   // src
                                     0x00,   // tsmSrc
                                     0x00,   // tsmDst
@@ -564,7 +589,7 @@
 
                                 Image_ControllerBike.Opacity = 1.0;
 
-                                await BluetoothLEClass.GattFastWriteCharacteristic(new byte[] {
+                                await WriteMotionFrame(new byte[] {
                                     0xA7,   // src
                                     0x00,   // tsmSrc
                                     0x00,   // tsmDst
@@ -591,7 +616,7 @@
 
                                 Image_ControllerRocket.Opacity = 1.0;
 
-                                await BluetoothLEClass.GattFastWriteCharacteristic(new byte[] {
+                                await WriteMotionFrame(new byte[] {
                                     0xA7,   // src
                                     0x00,   // tsmSrc
                                     0x00,   // tsmDst
